Building the header text throws when a header has too few fields to reach the subtotal or tax position, and when the last field to be moved is the very end of the text. Both headers are legitimate and should still yield a result, so the preview does not break.

Two spots in BuildHeaderText trust the shape of the header more than they should. The first reads Campos[index] directly, where index starts at 5 and is meant for the subtotal or tax field, so a header that splits into fewer fields than that fails with an IndexOutOfRangeException. The second cuts out the last field with a length of Campos.Last().Length + 1, which assumes a character always follows that field. When the field ends the text, Remove is asked for one character too many and throws an ArgumentOutOfRangeException.

Take the header "A|B|C". It gives three fields, and reading position 5 throws. With the bounds check, dato becomes "", which can never equal a value wrapped in "&&" on both sides, so the Total replacement is skipped. Now take "A|B|C|D|E|F|<--Dato-->|X", assuming no field names a label and X is neither the date nor the consecutive. X sits at position 23 of a 24-character text, and the present line asks Remove for 2 characters. Limiting the count to what is left gives 1, X is cut, and it lands at the placeholder, leaving "A|B|C|D|E|F|X", a line break and the final "|".

I prefer these local limits to returning early for short headers, because an early return would discard text that is perfectly usable, and to appending a dummy character to the header, which could leak into what is sent on. Where a character does follow the last field, the count is still the field's length plus one, so those headers are cut exactly as they are today. The comment that warns about the throw and the one about the following character both need to match the new behaviour.

One thing I leave alone: a last field is cut even if the text has no "<--Dato-->" to receive it, and that now also holds for a field at the very end. Changing that is a separate decision about templates. Tests should pin a header shorter than the checked position, one with "ITEMS" that has exactly six fields, and an eight-field header both with and without a character after its last field.

@@ -36,8 +36,8 @@
                 "").Replace("￑", "").Replace("Ñ", "").Replace("\r", "").Replace("\n", "").Split('|');
 
             // This is the field checked for a subtotal or tax value; it is 6 when the header has
-            // "ITEMS". The header therefore needs more fields than this index, or Campos[index]
-            // throws.
+            // "ITEMS". A header with too few fields to reach this index has no such value, and the
+            // check is skipped for it.
             var index = 5;
 
             if (Header.Contains("ITEMS"))
@@ -128,8 +128,9 @@
             result = result.Replace("\n", "\r\n");
 
             // When the field at index equals the header's Subtotal1, Subtotal2 or Impuesto, its
-            // text in result becomes the formatted Total.
-            dato = Campos[index];
+            // text in result becomes the formatted Total. Without a field at index, dato is empty
+            // and equals none of them, since they are always wrapped in "&&".
+            dato = index < Campos.Length ? Campos[index] : "";
 
             if (dato == "&&" + Encabezado.Subtotal1 + "&&" ||
                 dato == "&&" + Encabezado.Subtotal2 + "&&" ||
@@ -140,8 +141,8 @@
             }
 
             // This applies only to 8 fields, or 16 with "ITEMS". The last field is cut out
-            // together with the one character after it and placed at "<--Dato-->", followed by a
-            // line break. If the last field equals the date or the consecutive, the formatted
+            // together with the one character after it, if any, and placed at "<--Dato-->", followed
+            // by a line break. If the last field equals the date or the consecutive, the formatted
             // TotalDetalles goes there instead. An empty last field is found at position 0, so
             // nothing is removed.
             if (Campos.Length == 8 || (Campos.Length == 16 && Header.Contains("ITEMS")))
@@ -150,7 +151,10 @@
 
                 if (posicion > 0)
                 {
-                    result = result.Remove(posicion, Campos.Last().Length + 1);
+                    // The field may be the end of the text, with no character after it to cut.
+                    var largo = Math.Min(Campos.Last().Length + 1, result.Length - posicion);
+
+                    result = result.Remove(posicion, largo);
                 }
 
                 var ultimo = Campos.Last();
